Scene setup gives model tracking only one profile, "Default", with stock parameters, so tuned alternatives cannot be offered for selection. Callers should optionally be able to supply further named profiles with their own parameters. "Default" stays current and reserved: supplying it is refused. Existing calls behave as before.

The tracking settings are shaped for several profiles: _trackingProfiles is a list, each TrackingProfile carries an _identifier and _basicParameters, and CurrentProfileKey picks one by name. Build fills that list with exactly one entry, "Default", holding a freshly created TrackingParameters. The names and values are fixed inside the method, so a caller with a tuned parameter set has no way to get it in, and the key has nothing else to point to.

I let Build take an optional dictionary from profile name to TrackingParameters. A dictionary fits because the settings select by key, and it rules out two extras under the same name. Passing only a replacement for the default parameters would be smaller, but it would still leave one profile and nothing to switch to. Creating a profile now happens for more than one entry, so the two SerializedData.Set calls move into a small helper that both the default and the extras use.

The one clash a dictionary does not prevent is an extra called "Default", which would put two profiles with the current key into the list. I refuse that with an ArgumentException at the very start of Build, before any scene component is touched, so nothing is left half set up. The default profile is still added first and CurrentProfileKey is still "Default", so extras are available but never become active by themselves. The start-up code calls Build with just the component lookup; that keeps compiling because the new argument defaults to null. The class summary says the settings hold one profile, so that wording has to change too.

With no extras, the list gains one profile, "Default", both now and afterwards. With an entry "Fast" and its own parameters, which cannot be expressed today, the list gains "Default" and then "Fast", the latter holding the very instance passed in, and the current key stays "Default". A test should pin down those two cases, plus the exception for an entry named "Default".

@@ -13,12 +13,15 @@
     /// visualizer prefab placed on a found marker (035 TrackingProgressVisualizer with its collider, the scanning animator and
     /// clip - 2.8 s, played in the visualizer's 1.4 s - and its sound; no art), the image tracking's also the reticule shown
     /// while it scans; VisionLib's local storage folder (its licence file and auto-init folder) is the persistent data folder,
-    /// and the model tracking's default settings hold one profile (the parameters' defaults), the current one.
+    /// and the model tracking's default settings hold the profile "Default" (the parameters' defaults), the current one,
+    /// followed by the caller's extra profiles, by name.
     /// </summary>
     public static class TrackingScene
     {
-        public static void Build(Func<Type, Component> sceneComponent)
+        public static void Build(Func<Type, Component> sceneComponent, IReadOnlyDictionary<string, TrackingParameters> extraProfiles = null)
         {
+            if (extraProfiles != null && extraProfiles.ContainsKey("Default"))
+                throw new ArgumentException("The profile name \"Default\" is reserved.", nameof(extraProfiles));
             var imageTracking = GuiScene.Profile<ImageTrackingGUIProfile>(sceneComponent(typeof(ImageTrackingHandler)));
             imageTracking.TrackingProgressVisualizer = ProgressVisualizer();
             imageTracking.ImageTrackingGUIRetucule = Reticule();
@@ -28,10 +31,19 @@
             var settings = SerializedData.Get(sceneComponent(typeof(VisionLibModelTrackingMediator)), "_settingComponents");
             ((List<VisionLibPathCalriNiaPathBundleDefinition>)SerializedData.Get(settings, "_wrappingBundleDefinitions")).Add(localStorage);
             var defaults = (TrackingSettings)SerializedData.Get(sceneComponent(typeof(ModelTrackingMediator)), "_defaultSettings");
-            var profile = SerializedData.Set(new TrackingProfile(), "_identifier", "Default");
-            SerializedData.Set(profile, "_basicParameters", ScriptableObject.CreateInstance<TrackingParameters>());
-            ((List<TrackingProfile>)SerializedData.Get(defaults, "_trackingProfiles")).Add(profile);
+            var profiles = (List<TrackingProfile>)SerializedData.Get(defaults, "_trackingProfiles");
+            profiles.Add(ModelProfile("Default", ScriptableObject.CreateInstance<TrackingParameters>()));
+            if (extraProfiles != null)
+                foreach (var extra in extraProfiles)
+                    profiles.Add(ModelProfile(extra.Key, extra.Value));
             defaults.CurrentProfileKey = "Default";
+        }
+
+        static TrackingProfile ModelProfile(string identifier, TrackingParameters parameters)
+        {
+            var profile = SerializedData.Set(new TrackingProfile(), "_identifier", identifier);
+            SerializedData.Set(profile, "_basicParameters", parameters);
+            return profile;
         }
 
         /// <summary>The scan's reticule: 035's ImageTrackingGUIReticule with its prompt text; a double tap cancels the scan.</summary>
